In the random rotation module, only the amount follows the properties while a stream is running. Switching the per-particle amount flag or the rotation order leaves a live stream on the values it was created with, so the effect on screen no longer matches the property panel until the stream is built again. The amount has the opposite gap: it is missing when the module is created and only arrives with a later update. All three settings should be in force from creation and should follow later changes. The random mode, the defaults and the amount's conversion must stay as they are.

The module has three tunable properties, PerParticleAmount, Order and Amount, but they reach the parameter block by two different routes. Init writes the flag, the order and the Random mode, and never touches Bias. Update writes Bias when changedFlag is set, and never touches the flag or the order. Each property is therefore handled at exactly one moment, and none of them is handled at both. The comment in Init states this outright: only Bias is updated afterwards, so the other two stay as set there.

For someone tuning an effect this is misleading. Take a stream created with PerParticleAmount false and Order at its default XYZ. Init stores Off and XYZ. If the user then sets the flag to true and picks another order, Update runs with changedFlag set, recomputes Bias from an Amount that has not moved, and leaves Off and XYZ in the block. The properties say one thing and the running module does another. Once all three are written in Update, the same step stores AmountOnly and the chosen order.

The gap on the creation side is quieter. Bias depends on an Update call that finds changedFlag set. If a module is created at a moment when the flag is clear, nothing here gives Bias a value, and the block keeps whatever AddModule left in it. With Amount at 25, the present lines leave Bias untouched until the next change, whereas writing it during Init puts 0.25 there at once. Whether that moment really occurs depends on when the surrounding code raises and clears changedFlag, which still has to be checked, but Init should not rely on it.

Both gaps have one cause: there is no single place that knows how the properties map onto the block. I want one private method that takes the ParaAnimRotate pointer and writes PerParticleAmount, Order and Bias from the current property values. Init calls it after registering the module, and Update calls it where it now writes Bias alone. A property can then no longer be covered at creation and forgotten afterwards, or the other way round.

The smaller alternative is to copy the flag and order assignments into Update and the Bias assignment into Init. That would behave the same, but it would leave the conversion of the percentage and the choice between AmountOnly and Off written out twice, and the two copies could drift apart. I also considered comparing each value with the one in the block and writing only on a difference. Update already stores Bias on every pass with changedFlag set, without any comparison, and two more plain assignments do not justify extra branches.

Mode does not belong in the shared method. It is not a property of this class; Random is what the class stands for, so it is a constant of the setup and Init remains the only writer. Keeping it apart also makes the rule easy to state: the shared method holds what the user can tune, and Init holds what is fixed. Update does not write Mode today, and it will not afterwards.

The conversion of Amount moves without being altered. An Amount of 50 becomes 0.5, and a stored 150 becomes 1.5 and is clamped to 1, just as under the present lines. The attribute on the property already limits editing to 0 through 100, but the clamp still matters for values that arrive by another path, and from now on it covers creation as well. The guard in Update stays too: nothing is written when Module is null or changedFlag is clear, so an idle stream costs no more than before.

There is one visible consequence to accept. Changing the order or the flag on a running stream may make particles that are already alive jump to a different orientation, where today they carry on undisturbed. That is what live tuning means, and Amount already behaves this way. What I still need to check is outside this class: that changedFlag is raised for the flag and the order as it is for the amount, which is probably so, and that the engine reads both fields from the block continuously rather than only when the module is added.

The comments have to move with the behaviour. The file header calls the amount the only tunable value and says that Update writes only Bias; both statements become false. The summary on Amount names Update as the place of the clamp, which is no longer precise. The other two properties have no summary, and since they gain live behaviour it is worth saying there what they select and that they can be changed on a running stream. The class itself is referred to by type in ParticleStreamContent and PgParticleStreamInline, and nothing here affects those references.

A test should pin the block's contents at both moments. After Init alone, with the flag true and Amount at 50, it should find AmountOnly, the configured order, a Bias of 0.5 and the Random mode. After changing all three properties and calling Update with changedFlag set, it should find the new values and Mode still Random. With changedFlag clear, Update should leave every field alone. An Amount of 150 should give a Bias of 1 on both routes.

@@ -1,8 +1,9 @@
 /*
- * Sets up a particle-stream rotation module in random mode, where the only tunable value is the
- * amount. Init registers the AnimRotate module, keeps its parameter-block pointer and writes the
- * per-particle flag, order and Random mode once. While changedFlag is set, Update writes only Bias
- * and leaves every other field of the block as it was.
+ * Sets up a particle-stream rotation module in random mode, where the per-particle flag, the order
+ * and the amount are tunable. Init registers the AnimRotate module, keeps its parameter-block
+ * pointer, writes the Random mode once and fills in the three tunable values. While changedFlag is
+ * set, Update writes those three values again, so that property changes reach a stream that is
+ * already running. Update leaves Mode and every other field of the block as it was.
  */
 using System;
 using System.Drawing;
@@ -16,14 +17,22 @@
     [MetaData]
     public class PgAnimRotateRandom: PgParticleModule, IDynamicIcon
     {
+        /// <summary>
+        /// True selects AmountOnly for the module and false selects Off. A change also applies to
+        /// a running stream.
+        /// </summary>
         [OrdinaryProperty(BGroup = BGroup.A, Sort = 11, Default = false)]
         protected VBoolean PerParticleAmount;
 
+        /// <summary>
+        /// The rotation order of the module. A change also applies to a running stream.
+        /// </summary>
         [OrdinaryProperty(BGroup = BGroup.A, Sort = 12, Default = ParaAnimRotationOrder.XYZ, PropertyType = typeof(ParaAnimRotationOrder))]
         protected VInt32 Order;
 
         /// <summary>
-        /// The editor limits Amount to 0..100, and Update clamps it again after conversion.
+        /// The editor limits Amount to 0..100, and WriteParameters clamps it again after
+        /// conversion, both at creation and on later changes.
         /// </summary>
         [OrdinaryProperty(BGroup = BGroup.B, Sort = 43, Group = 1, Default = 100.0f, Min = 0.0f, Max = 100.0f, Step = 0.1f, Percentage=true)]
         protected VSingle Amount;
@@ -49,6 +58,21 @@
             public unsafe ParaAnimRotate* Para;
         }
 
+        /// <summary>
+        /// Writes every tunable value to the parameter block. Init and Update share this method,
+        /// so a new module and a running one always get the same values from the same properties.
+        /// Mode is not tunable and is left to Init.
+        /// </summary>
+        private unsafe void WriteParameters(ParaAnimRotate* para)
+        {
+            // A true flag selects AmountOnly and false selects Off.
+            para->PerParticleAmount = this.PerParticleAmount.Value ? ParaAnimRotationPpa.AmountOnly : ParaAnimRotationPpa.Off;
+            para->Order = (ParaAnimRotationOrder) this.Order.Value;
+            // The percentage becomes a fraction clamped to 0..1, e.g. 50 gives 0.5 and a
+            // stored 150 gives 1.5, which is clamped to 1.
+            para->Bias = Misc.Clamp(this.Amount.Value / 100.0f, 0, 1);
+        }
+
         internal override unsafe ParticleModuleInstance Init(ParticleStream stream, VRenderer renderer, VDevice device)
 		{
 			var i = new Instance();
@@ -56,12 +80,11 @@
             IntPtr data = new IntPtr();
 			i.Module = stream.AddModule(ModuleName.AnimRotate, ref data);
             i.Para = (ParaAnimRotate*)data;
-            // A true flag selects AmountOnly and false selects Off.
-            i.Para->PerParticleAmount = this.PerParticleAmount.Value ? ParaAnimRotationPpa.AmountOnly : ParaAnimRotationPpa.Off;
-            i.Para->Order = (ParaAnimRotationOrder) this.Order.Value;
-            // Only Bias is updated after this, so Order and the per-particle flag stay as set
-            // here.
+            // Mode is what makes this the random module, so it is written only here.
             i.Para->Mode = ParaAnimRotationMode.Random;
+            // The tunable values are written now as well, so the module does not depend on a
+            // later Update with changedFlag set to become complete.
+            WriteParameters(i.Para);
 			return i;
 		}
 
@@ -70,9 +93,8 @@
             Instance i = geninst as Instance;
             if (i.Module != null && this.changedFlag)
             {
-                // The percentage becomes a fraction clamped to 0..1, e.g. 50 gives 0.5 and a
-                // stored 150 gives 1.5, which is clamped to 1.
-                i.Para->Bias = Misc.Clamp(this.Amount.Value / 100.0f, 0, 1);
+                // changedFlag does not tell which property changed, so all of them are written.
+                WriteParameters(i.Para);
             }
         }
 
